The placement marker approves any spot where no other seed's marker overlaps, even on ground steep enough that a planted seed looks wrong. Designers need a per-marker maximum ground slope, so that spots steeper than it show the disapprove colour and are refused.

Right now, while the checker is active, Update casts a ray down from the parent onto the Ground layer and moves the marker to hit.point. The hit normal is thrown away. RefreshCheckerState decides approve or disapprove only from intersectingSeeds_.Count. Seed plants only when checkerState is approve, so a seed on a cliff face is accepted as long as no other marker overlaps it. The raycast already gives the slope, because the angle between hit.normal and Vector3.up is the ground's inclination at the projected point.

I want a serialized maxSlopeAngle_ and a private slopeTooSteep_ flag. Each frame the ray hits, I compute Vector3.Angle(hit.normal, Vector3.up) and compare it to the limit. I call RefreshCheckerState only when the flag changes, in the same way the overlap list refreshes only when membership changes. That avoids setting the material colour every frame. RefreshCheckerState then disapproves when there are overlaps or the slope is too steep. I thought about checking the slope in Seed at release, but then the marker colour would not match the outcome, and the colour is the only feedback the player gets. I make the limit a serialized field rather than a constant so that each seed prefab can have its own tolerance.

The default is 90 degrees. An upward-facing Ground hit never has a normal more than 90 degrees from up, so existing prefabs behave as they do today until a designer lowers the value. With the limit at 30, a hit on a 45-degree slope gives an angle of 45, which is more than 30, so the state becomes disapprove and the colour red. Today the same hit gives approve when no marker overlaps. Flat ground gives an angle of 0, which clears the flag, so the state returns to approve and the approve colour when no marker overlaps. When the ray misses, the flag keeps its last value, just as projectedPosition_ does. DeactivateChecker does not reset the flag, so the next activation starts from the last known slope until the next hit. The header comment and the state summary both say that only overlaps drive the state, so I need to correct them.

A test should put the marker above a 45-degree ramp with the limit at 30 and expect disapprove. It should then move the marker over flat ground with no overlaps and expect approve again.

@@ -2,7 +2,8 @@
  * A marker that, while active, shows its renderer and each frame casts a ray straight down from
  * its parent onto the Ground layer, moving itself to the hit point and keeping that point as
  * projectedPosition. It tracks the other placement checkers whose triggers overlap it. Any overlap
- * turns the state to disapprove and shows the disapprove colour. No overlaps give approve and the
+ * turns the state to disapprove and shows the disapprove colour, as does ground under the hit point
+ * that is steeper than maxSlopeAngle. No overlaps on gentle enough ground give approve and the
  * approve colour. Seed activates it while held near ground and reads its state and position on
  * release to decide whether to plant.
  */
@@ -12,9 +13,15 @@
 public class SeedPlacementChecker : MonoBehaviour
 {
     /// <summary>
-    /// The state keeps the enum's default until an overlapping checker first enters or leaves.
+    /// The state keeps the enum's default until an overlapping checker first enters or leaves,
+    /// or the ground slope first crosses maxSlopeAngle_.
     /// </summary>
     private CheckerState checkerState_;
+
+    // Ground steeper than this many degrees from horizontal is disapproved.
+    [SerializeField]
+    private float maxSlopeAngle_ = 90f;
+    private bool slopeTooSteep_;
     private Color currentColor_;
 
     [SerializeField]
@@ -58,6 +65,12 @@
             {
                 projectedPosition_ = hit.point;
                 transform.position = projectedPosition_;
+                bool tooSteep = Vector3.Angle(hit.normal, Vector3.up) > maxSlopeAngle_;
+                if(tooSteep != slopeTooSteep_)
+                {
+                    slopeTooSteep_ = tooSteep;
+                    RefreshCheckerState();
+                }
             }
         }
     }
@@ -125,7 +138,7 @@
 
     private void RefreshCheckerState()
     {
-        if (intersectingSeeds_.Count > 0)
+        if (intersectingSeeds_.Count > 0 || slopeTooSteep_)
         {
             checkerState_ = CheckerState.disapprove;
             currentColor_ = disapproveColor_;
